In the bail editor, height and width can only be changed one at a time. Making a finished bail larger or smaller without changing its shape means working out the second value by hand and entering it separately. Holding Ctrl while changing either size, by its on-screen handle or its spin box, should scale the other by the same ratio and show both new values in the panel. The size that follows must stay inside its own spin box's limits. Without Ctrl everything behaves as today. The tooltips on the width and height icons should mention the key.

Direct edits of height and width reach the bail by four routes, and each of these routes writes exactly one number. OnHeightChanged stores heightGumball.Distance into bailGeometry.Parameters.Height, OnWidthChanged does the same for width, and the two spin box handlers convert their Value and store it in the same way. Nothing in these handlers looks at the other dimension, so resizing a bail in proportion is always two separate edits.

A concrete case makes the cost plain. Take a bail 8 high and 6 wide and set the height to 10. Under the present lines Parameters.Height becomes 10 and Parameters.Width stays 6, so the ratio of width to height drops from 0.75 to 0.6 and the opening gets narrower in character. To get the same shape at the new size, the user has to compute 7.5 and put it into the other box.

What I want is a way to say, for one particular change, that the shape should hold. A modifier key fits better than a permanent switch. A switch would need a new control in the panel and a place to remember its state, while a key applies only to the change being made and leaves nothing behind. It also works the same for a handle in the viewport and for a box in the panel.

Ctrl is the safer choice over Shift. A typed number in a NumericUpDown is normally committed when focus leaves the box, and Shift+Tab is an ordinary way to leave it backwards. With Shift as the key, somebody stepping back through the fields would rescale the bail by accident. Ctrl has no such everyday role when a value is being committed. I read it from the inherited ModifierKeys at the moment the event is handled, so no key events have to be tracked.

The central step belongs in one method per dimension, ApplyHeight and ApplyWidth, which all four handlers call. The order inside matters: the ratio needs the old height, so the width has to be computed before the new height is stored. Doing it the other way round would always give a factor of one. Having this in a single place keeps the drag and the spin box from drifting apart.

With the same example and Ctrl held, ApplyHeight(10) sees a stored height of 8 and a stored width of 6, and writes 6 * 10 / 8, which is 7.5, into the width before it stores 10 as the height. The other direction is symmetric: taking the width from 6 to 3 gives a height of 8 * 3 / 6, which is 4. Without Ctrl the method only stores the one value, which is what the handlers do now.

I take the factor from the parameters rather than from a ratio remembered when the key goes down. If a handle reports several changes during one drag, each step multiplies by new over old, and the steps combine to the same overall factor: 8 to 9 gives 6.75, and 9 to 10 then gives 7.5 again. No state needs to be set up or cleared, apart from tiny floating-point noise that does not matter here.

The following size needs limits. The edited value in the spin box path comes from a box that already enforces its Minimum and Maximum, but the computed partner does not. I clamp it to the limits of its own box, so the panel can show the number the geometry uses. If the upper limit for width were 100, a bail 10 high and 60 wide taken to a height of 20 would want a width of 120 and would get 100.

In that situation the ratio is no longer exact, and going back to a height of 10 gives a width of 50, not 60. The alternative is to hold back the size the user is actually changing, but then the box or handle would refuse a value for a reason that is hard to see. I prefer that the dimension being edited always gets what was asked for and the other one comes as close as it may.

A ratio also makes no sense when the old size is zero, and a zero or negative new size would collapse the partner or turn it negative. In those cases the partner is returned as it is and only the edited value is stored. This avoids a division by zero and means the key never makes such an input worse than it is without it.

The two kinds of handler differ in how the panel is refreshed. The drag handlers already call UpdateControlParameters after Compute, so the second box picks up its new value with no further work. The spin box handlers do not, because today only their own box has changed. They now need that call when the partner has followed, so both apply methods return whether Ctrl was in effect and the spin box handlers refresh only then.

Calling UpdateControlParameters from inside a ValueChanged handler is safe, because it detaches the control handlers while it writes. Writing the second box directly would instead fire its own handler with Ctrl still down, which would scale the first dimension again and compute the geometry a second time. An event being raised keeps its own list of delegates, so detaching and reattaching in the middle of it does not disturb the call in progress.

The key has to be discoverable, and the natural place is the hover text on the width and height pictures. A full sentence would need a new translated string, which lives outside this class. I build the hint from the two names already in use, so the width tooltip reads, with English names, "Width (Ctrl: Width + Height)". The comment on the height drag speaks of mirroring one value into the height box, so it has to cover both sizes, and the description at the top of the class deserves a sentence on the key too.

The commands construct this control either with no arguments or with an object id, and neither form is affected. A check should pin down the 8 by 6 case in both directions and by both routes, that the same change without Ctrl leaves the other size alone, that the partner stops at its limit, and that a previous size of zero leaves it unchanged. It should also confirm that a spin box change with Ctrl held updates both boxes and does not set off the other box's handler.

@@ -3,7 +3,8 @@
  * display pipeline events, and lets the user change it with either the panel controls or on-screen
  * gumballs. Each edit follows the same pattern: write a value into bailGeometry.Parameters, call
  * Compute (or ComputeRoundBail for the round bail alone), move the gumballs with SetGumballsState,
- * then redraw. UpdateControlParameters copies the parameters back into the controls with their
+ * then redraw. Holding Ctrl during a height or width change also scales the other of the two, so
+ * the bail keeps its proportions. UpdateControlParameters copies the parameters back into the controls with their
  * handlers detached, so the two sides stay in step without triggering each other. LoadParameters
  * runs from the Guid constructor, or lazily on the first Advanced-tab or preset click, and
  * subscribes the display events that KillControl removes after committing or restoring the bail.
@@ -208,8 +209,11 @@
                 ReshowDelay = 500,
                 ShowAlways = true
             };
-            toolTip1.SetToolTip(pictureWidth, Localize.sWidth);
-            toolTip1.SetToolTip(pitureHeight, Localize.sHeight);
+            // The hint is put together from the two size names, so it follows the chosen language
+            // without a text of its own.
+            string proportionHint = " (Ctrl: " + Localize.sWidth + " + " + Localize.sHeight + ")";
+            toolTip1.SetToolTip(pictureWidth, Localize.sWidth + proportionHint);
+            toolTip1.SetToolTip(pitureHeight, Localize.sHeight + proportionHint);
             toolTip1.SetToolTip(pictureBottomProfile, Localize.sBottom_Profile);
             toolTip1.SetToolTip(pictureEnable, Localize.Enable);
             toolTip1.SetToolTip(pictureRadius, Localize.sRadius);
@@ -393,12 +397,12 @@
             Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
         }
         /// <summary>
-        /// Height gumball drag: stores the new distance, rebuilds, and mirrors the value into the
-        /// height spin box with events detached.
+        /// Height gumball drag: stores the new distance, rebuilds, and mirrors the sizes into the
+        /// spin boxes with events detached. With Ctrl held the width follows in proportion.
         /// </summary>
         private void OnHeightChanged(object gumball, EventArgs e)
         {
-            bailGeometry.Parameters.Height = heightGumball.Distance;
+            ApplyHeight(heightGumball.Distance);
             bailGeometry.Compute();
             UpdateControlParameters(bailGeometry.Parameters);
             SetGumballsState();
@@ -410,7 +414,7 @@
         /// </summary>
         private void OnWidthChanged(object gumball, EventArgs e)
         {
-            bailGeometry.Parameters.Width = widthGumball.Distance;
+            ApplyWidth(widthGumball.Distance);
             bailGeometry.Compute();
             UpdateControlParameters(bailGeometry.Parameters);
             SetGumballsState();
@@ -961,13 +965,71 @@
             }
         }
         /// <summary>
+        /// True while Ctrl is held, which asks for height and width to change together. Shift is
+        /// not used because Shift+Tab commits a typed spin box value.
+        /// </summary>
+        private static bool KeepProportions
+        {
+            get { return (ModifierKeys & Keys.Control) == Keys.Control; }
+        }
+
+        /// <summary>
+        /// Stores a new height and, with Ctrl held, scales the width by the same ratio. Returns
+        /// true when the width was made to follow. The caller still has to call Compute.
+        /// </summary>
+        private bool ApplyHeight(double height)
+        {
+            BailParameters parameters = bailGeometry.Parameters;
+            bool keepProportions = KeepProportions;
+
+            // The width is scaled first, while the parameters still hold the previous height.
+            if (keepProportions)
+                parameters.Width = ScaleInProportion(parameters.Width, parameters.Height, height, numericUpDownWidth);
+            parameters.Height = height;
+            return keepProportions;
+        }
+
+        /// <summary>
+        /// Width counterpart of ApplyHeight; with Ctrl held the height follows.
+        /// </summary>
+        private bool ApplyWidth(double width)
+        {
+            BailParameters parameters = bailGeometry.Parameters;
+            bool keepProportions = KeepProportions;
+
+            if (keepProportions)
+                parameters.Height = ScaleInProportion(parameters.Height, parameters.Width, width, numericUpDownHeight);
+            parameters.Width = width;
+            return keepProportions;
+        }
+
+        /// <summary>
+        /// Scales size by current / previous and keeps the result within the limits of the spin
+        /// box that shows it. Example: size 6 with a change from 8 to 10 gives 7.5.
+        /// </summary>
+        private static double ScaleInProportion(double size, double previous, double current, NumericUpDown limits)
+        {
+            // There is no usable ratio from or to a size that is not positive.
+            if (previous <= 0.0 || current <= 0.0)
+                return size;
+
+            double scaled = size * current / previous;
+            double minimum = Convert.ToDouble(limits.Minimum);
+            double maximum = Convert.ToDouble(limits.Maximum);
+            return Math.Max(minimum, Math.Min(maximum, scaled));
+        }
+
+        /// <summary>
         /// Converts the spin box's decimal value into the parameters, rebuilds, and realigns the
-        /// handles.
+        /// handles. With Ctrl held the width follows in proportion.
         /// </summary>
         private void OnHeightValueChanged(object sender, EventArgs e)
         {
-            bailGeometry.Parameters.Height = Convert.ToDouble(numericUpDownHeight.Value);
+            bool widthFollowed = ApplyHeight(Convert.ToDouble(numericUpDownHeight.Value));
             bailGeometry.Compute();
+            // The width box is written with events detached, so it does not scale the height again.
+            if (widthFollowed)
+                UpdateControlParameters(bailGeometry.Parameters);
             SetGumballsState();
 
             Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
@@ -1003,8 +1065,11 @@
         /// </summary>
         private void OnWidthValueChanged(object sender, EventArgs e)
         {
-            bailGeometry.Parameters.Width = Convert.ToDouble(numericUpDownWidth.Value);
+            bool heightFollowed = ApplyWidth(Convert.ToDouble(numericUpDownWidth.Value));
             bailGeometry.Compute();
+            // The height box is written with events detached, so it does not scale the width again.
+            if (heightFollowed)
+                UpdateControlParameters(bailGeometry.Parameters);
             SetGumballsState();
 
             Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
